The Byonic protein score cannot be tuned today. Proteins that have no stored log probability always get a score of zero, and whatever value is stored is passed on unchanged. An underflowed probability (log probability of negative infinity) therefore becomes an infinite score, and a stored NaN becomes a NaN score, which are awkward to sort, filter and display. Please let whoever sets up the score choose the value reported for unscored proteins and an optional upper limit on reported scores. With no configuration, results must stay as they are today, except that NaN values are treated like missing ones.

CalculateProteinScore looks the protein up in _proteinLogProbs, which Initialize fills from a custom data field of doubles keyed by unique protein ID. If the dictionary is missing or has no entry, the out parameter is set to 0. Either way the value is then negated, because the score is defined as -logProb with higher meaning better, and the method always returns true. So the only policy in the class is hard-coded: a missing protein scores 0, and every stored value is reported exactly as its negation.

That falls short in two ways. The fallback of zero is fixed, although a user may reasonably want unscored proteins placed clearly below every real score, or at some other level. And nothing bounds the result. A log probability stored as negative infinity, which is what an underflowed probability gives, becomes a score of positive infinity. A stored NaN is negated to NaN. Downstream sorting and thresholds probably do not expect either value, and NaN in particular compares false with everything.

I want to expose two settings as public properties on the score object. UnscoredProteinScore defaults to 0. MaximumProteinScore defaults to positive infinity, which means no limit. Properties suit this better than the init parameter list. InitParameters and Initialize work with ProcessingNodeScoreInitValues keys that are defined elsewhere and that the framework supplies, so I cannot add keys there. The node already keeps the score instance in a public field (AbsLogProbability), so it can set the properties after constructing it. The backing fields sit next to _proteinLogProbs with their defaults, and the properties go in their own Options region between the two interface regions.

The lookup moves into a local logProb instead of reusing the out parameter, which removes the slightly confusing pattern of storing the log probability in proteinScore and then negating it in place. When there is no dictionary, no entry, or the entry is NaN, the method sets the configured unscored score and returns true straight away. In every other case it negates logProb and then clamps the result to the maximum if it is larger. The "Must return true always" contract holds on both paths. I deliberately do not clamp the unscored value. It is an explicit choice by whoever configures the score, and clamping it would quietly override that choice.

Both setters reject NaN with an ArgumentOutOfRangeException. A NaN maximum would make the comparison always false and so disable the cap without any sign, and a NaN default would bring back the very value this change removes. Infinities are still allowed: positive infinity is the meaningful "no limit" default for the maximum, and a user may well want negative infinity as the unscored value. I add no lower clamp. A positive log probability, the only source of a negative score under default settings, should not occur in valid data, and a minimum setting would be a separate feature.

Some examples. A stored logProb of -12.5 gives 12.5 before and after with default settings, and with MaximumProteinScore at 300 it still gives 12.5. A stored logProb of negative infinity gives positive infinity today and with default settings, but 300 with the cap at 300. A protein that is not in the dictionary gives 0 today and 0 by default (strictly 0 rather than the negative zero the old negation produced, which compares equal), or -1 if UnscoredProteinScore is -1. A stored NaN gives NaN today and gives 0 by default with the new code. That is the one change in default behaviour, and the task asks for it.

The rest of the class stays as it is. Initialize still reads the same custom data field in the same way, the cutoff properties still return 0, and ScoreNeedsModifications still returns false. No stored format is touched. The settings exist only in memory on the score instance, and the node can apply them after creating it, probably somewhere near where AbsLogProbability is assigned. That still has to be wired up on the node side.

Tests should cover these cases. Score an instance whose dictionary holds a finite value, negative infinity, NaN, and a missing ID, under default settings and with both properties set. Check that defaults reproduce today's outputs for finite and missing entries, that NaN maps to the unscored value, that the cap applies only to values above it and never to the unscored value, and that assigning NaN to either property throws.

@@ -13,13 +13,22 @@
 		public bool CalculateProteinScore(string proteinSequence, int proteinID,
 		IList<PeptideDataForProteinScoring> peptides, out double proteinScore) {
 
-			if (_proteinLogProbs == null || !_proteinLogProbs.TryGetValue(proteinID, out proteinScore))
+			double logProb;
+			if (_proteinLogProbs == null || !_proteinLogProbs.TryGetValue(proteinID, out logProb) || double.IsNaN(logProb))
 			{
-				proteinScore = 0; // default is zero
+				// Proteins without a usable log probability get the configured default (zero unless changed)
+				proteinScore = _unscoredProteinScore;
+				return true;
 			}
 
 			// Protein score is defined as -logProb, and higher score means better
-			proteinScore = -proteinScore;
+			proteinScore = -logProb;
+
+			// Clamp to the configured maximum (no limit by default)
+			if (proteinScore > _maximumProteinScore)
+			{
+				proteinScore = _maximumProteinScore;
+			}
 
 			// Must return true always.
 			return true;
@@ -66,6 +75,35 @@
 
 		#endregion
 
+		#region Options
+
+		/// <summary>
+		/// Score reported for proteins without a stored log probability, or whose stored value is not a number.
+		/// Defaults to zero. Not subject to MaximumProteinScore.
+		/// </summary>
+		public double UnscoredProteinScore {
+			get { return _unscoredProteinScore; }
+			set {
+				if (double.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value", "Score for unscored proteins must be a number.");
+				_unscoredProteinScore = value;
+			}
+		}
+
+		/// <summary>
+		/// Upper limit for reported protein scores. Defaults to positive infinity, i.e. no limit.
+		/// </summary>
+		public double MaximumProteinScore {
+			get { return _maximumProteinScore; }
+			set {
+				if (double.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value", "Maximum protein score must be a number.");
+				_maximumProteinScore = value;
+			}
+		}
+
+		#endregion
+
 		#region IProcessingNodeScore
 
 		public void Initialize(ListDictionary initParameters) {
@@ -94,5 +132,7 @@
 		#endregion
 
 		Dictionary<int, double> _proteinLogProbs;
+		double _unscoredProteinScore = 0;
+		double _maximumProteinScore = double.PositiveInfinity;
 	}
 }
